The link setup can lay two nodes on the same spot, or nearly so, when the forward and backward ground points of the walk fall together. Let a level designer set how close two link nodes may lie, so that a point too near an already laid node is left out. Agents should get distinct places to link. Levels that do not set the distance must keep exactly the nodes they have today.

Each round of the walk casts two rays down, one offset by `transform.forward * width` and one by the same amount the other way, and every hit becomes a `RaycastNode` in `Data.Nodes` at once. Nothing compares the new point with the ones already there. The plainest case is a `width` of 0: both rays start from the same place, so each round that hits ground adds the same point twice. A second case is likely too. The offset runs along `transform.forward`, and if the object also advances along that axis by `stepLenght`, a backward point in a later round can land where a forward point already lies. Two nodes on one spot probably look to agents like two free places, though how they choose a node still has to be checked.

I want the designer to decide what counts as too close, because that depends on the size of the agents and the level. So I add a public float, `minSpacing`, next to `width` and `stepLenght`, and send both hits through one small method that looks at the nodes laid so far and returns early if one is nearer than that. Dropping exact duplicates without any setting would be simpler, but it would change the node count of existing levels and miss points that are only almost equal. Widening `width` or `stepLenght` by hand merely moves the overlap about.

The comparison is strictly less than, and the field defaults to 0. A distance is never below 0, so by default every hit is still added, coinciding ones included, in the same order. That matters because a movement test already expects exactly 8 nodes from this component, all at x 5. A negative value behaves like 0. Take a round with `width` 0 whose rays both hit (5, 0, 0): today that gives two nodes at (5, 0, 0). With `minSpacing` at 0.5 the second has distance 0 to the first and is skipped, so one remains. With nodes at z 1 and then z 1.5, the distance is exactly 0.5 and both stay.

The earlier node always wins, so within a round the forward hit takes precedence over the backward one. I measure the full distance, height included, so points on two floors above each other both survive as long as the floors are further apart than the spacing. A spacing set equal to the expected gap between neighbours is fragile, since rounding may put a pair just under it; a somewhat smaller value is the sensible choice. The scan over all nodes makes the cost grow with the square of their number, which I accept for what is probably a modest list built once.

A test should pin three things: the default keeps both coinciding nodes, a positive spacing with `width` 0 leaves one node per round when the rounds lie further apart than the spacing, and a pair exactly at the spacing is kept.

@@ -32,6 +32,12 @@
         public float width;
         public float stepLenght;
 
+        /// <summary>
+        /// A point closer than this to a node already laid gets no node of its
+        /// own; at 0 every point that is hit gets one.
+        /// </summary>
+        public float minSpacing;
+
         /// <summary>The link nodes are laid when the object wakes in the level.</summary>
         private void Awake()
         {
@@ -52,7 +58,7 @@
                         transform.up * 10f, Vector3.down, out RaycastHit pHit,
                         50f))
                 {
-                    Data.Nodes.Add(new RaycastNode(pHit.point));
+                    AddNode(pHit.point);
                 }
 
                 if (Physics.Raycast(
@@ -60,7 +66,7 @@
                         transform.up * 10f, Vector3.down, out RaycastHit sHit,
                         50f))
                 {
-                    Data.Nodes.Add(new RaycastNode(sHit.point));
+                    AddNode(sHit.point);
                 }
 
                 lookpos = transform.position + (lookpos - transform.position) +
@@ -68,6 +74,23 @@
                 transform.LookAt(lookpos);
                 transform.position += transform.forward * stepLenght;
             }
+        }
+
+        /// <summary>
+        /// Lays a link node at the point, unless a node laid before it is
+        /// closer than minSpacing.
+        /// </summary>
+        private void AddNode(Vector3 point)
+        {
+            for (int i = 0; i < Data.Nodes.Count; i++)
+            {
+                if ((Data.Nodes[i].GetPath() - point).magnitude < minSpacing)
+                {
+                    return;
+                }
+            }
+
+            Data.Nodes.Add(new RaycastNode(point));
         }
 
         private void OnDrawGizmos()
